The video manager can play a queue of videos in order, but there is no usable way to make a queue loop. The class hints at looping the last video, yet nobody can turn that on, and if it were on the first video would repeat and the rest would never play. Let designers and scripts choose whether a queue ends, keeps repeating its last video, or starts over, and let that choice change mid-playback. Scripts also need a way to end a running queue. Frontend music must not restart on repeats. Existing scenes must behave as they do now.

The queue already has the beginnings of a loop. There is a private bool, _VideoQueueLoop, that starts as false, and at the end of StartVideoQueue a test on it puts the current video back into the list. The only two places that mention the flag are its declaration and that test, and since it is private and not serialised, neither the inspector nor another script can reach it. In practice the loop is dead code.

Making the flag public would not be enough, because the loop itself is wrong. The comment says it loops the last video over and over, but the insert runs for every video and always goes to index 0. Take a queue of "A" and "B" with the flag true. "A" is removed, opened, and put back at the front, so the list is "A", "B" again. When "A" finishes, "A" is picked once more, and "B" is never reached. The code pins the first video, not the last.

The need looks real from how the manager is used. The movie manager scripts hand AddToQueue short lists and then call StartVideoQueue with the full screen video, and more than one of those lists ends on the same entry, Queue[2]. That looks like a resting clip to settle on, though I am only inferring it. A queue that can hold on its last video, or run round as a whole, fits that style of use without each script writing its own finish handler.

I want three outcomes, so a bool is too small. An enum with None, LastVideo and WholeQueue says what happens once the last video has finished, and a public field of that type gives both the inspector dropdown and script access, in keeping with the other public fields here. None comes first and is the default, so scenes saved without the field get a queue that simply ends, as it does today.

The next question is when to consult the mode. The present code decides while starting a video, which means a choice made during the last video would come too late. I would rather decide at the moment the queue runs dry. StartVideoQueue is what runs when a queued video finishes, so a check for an empty list right after it unsubscribes is the natural spot. Setting the mode to None during a loop then lets the current video play out and ends there, and for a whole-queue loop the rest of the current round still plays.

To bring videos back, the manager has to remember what it has played, since entries leave _VideoQueue as they start. I keep a second list, _PlayedVideos, and record each video after it is opened, in the position where the old insert sits. For the whole queue the refill moves everything back in order. For the last video it moves only the final entry back, which is recorded again when it plays. The played list therefore keeps the full order, and switching from LastVideo to WholeQueue later still replays all of it.

With "A" and "B" under LastVideo, both play, the list is empty when "B" finishes, the refill returns "B", and "B" plays until the mode changes or the queue is replaced. Under WholeQueue the refill returns "A" and "B", giving A, B, A, B and so on. Under None the refill just clears the remembered videos, StartVideoQueue finds nothing to play, and it stays unsubscribed. That last result is the same as now.

An alternative is to pass true as the last argument of Open for the final video, since that argument appears to mean looping. I decide against it for two reasons. It fixes the choice when the video opens, which brings back the timing problem, and a video that loops inside the player probably does not raise OnFinish at each end, so the manager would lose its chance to move on. It also does nothing for a whole-queue loop. The cost of my approach is that each pass stops and reopens the clip, so a short gap between passes is possible and deserves a look on a real device.

I also keep StartVideoQueue itself as the handler attached to OnFinish, rather than splitting a separate private handler off it. It is public, and another script may detach it by name, so its role on that event is best left alone. Both uses, the manual start and the finish callback, work with the empty check: after AddToQueue the list is filled and the refill is not consulted, and with an empty list and nothing remembered the refill returns at once.

A loop that cannot be left on demand would be a trap. Scripts open other clips directly on FullScreenVideo, and a queue that is still subscribed would take over again when such a clip ends. So I add a public StopVideoQueue. It unsubscribes first, then forgets the queue, then stops the video, in that order so that a finish event raised by stopping, if there is one, cannot start the next entry. Its comment tells callers to use it before opening something else while a loop is running.

AddToQueue needs care as well. It clears _VideoQueue and fills it again, and if it left the remembered videos in place, clips from the old queue would come back in the new queue's loop. It now resets both lists and the repeat flag together. A script that swaps the queue during a loop therefore gets the new videos as soon as the current one finishes, or at once if it calls StartVideoQueue itself, and the interrupted clip does not return.

The frontend music is the one side effect tied to a particular video. StartVideoQueue calls Play on it whenever that splash clip opens, so a loop containing the clip would call Play again on every pass, which probably restarts the track. I track whether the queue has gone past its end in _VideoQueueRepeating and start the music only while that is false. I use this flag rather than remembering that the music has ever started, because a fresh queue containing the same clip should still start it, as it does today.

The tests I would want are mostly about order. With two entries, None should open each once and then open nothing more. LastVideo should open the first once and the second repeatedly, and WholeQueue should alternate. Beyond that, a mode changed to None during a repeat should end after the current round, a switch from LastVideo to WholeQueue should begin again at the first entry, and an AddToQueue during a loop should drop every old entry.

Two more cases are worth pinning down: StopVideoQueue leaves nothing to resume, so a clip opened afterwards can finish without the queue returning, and the music is started once across several passes. The signatures of AddToQueue, ClearQueue and StartVideoQueue stay the same, so existing calls compile unchanged, and with the default mode they should see the same sequence of videos as before. Only scenes or scripts that pick a loop mode, or call the new stop, get different playback.

@@ -17,11 +17,31 @@
 	[Header("Subtitle Panel")]
 	public GameObject Subtitles;
 
+	/// <summary>
+	/// <para>What happens once the last video of the queue has finished.</para>
+	/// </summary>
+	public enum QueueLoopMode
+	{
+		// The queue ends after its last video.
+		None,
+		// The last video is played over and over.
+		LastVideo,
+		// The queue starts over from its first video.
+		WholeQueue
+	}
+
+	[Header("Video Queue")]
+	[Tooltip("What happens once the last video of the queue has finished. Can be changed while the queue is playing.")]
+	public QueueLoopMode QueueLoop = QueueLoopMode.None;
+
 	[HideInInspector]
 	public string[] Queue;
 
 	List<string> _VideoQueue = new List<string>();
-	bool _VideoQueueLoop = false;
+	// Videos of the current queue that have been played, in the order they were queued.
+	List<string> _PlayedVideos = new List<string>();
+	// True once the queue has gone past its last video and is repeating.
+	bool _VideoQueueRepeating = false;
 
 	public static VideoManager Instance { get; private set; }
 
@@ -103,7 +123,8 @@
 		if (Instance)
 		{
 
-			_VideoQueue.Clear();
+			// The new queue replaces the old one, including the videos a loop would bring back.
+			ResetVideoQueue();
 			for (int i = 0; i < list.Length; i++)
 			{
 				_VideoQueue.Add(list[i]);
@@ -119,12 +140,69 @@
 	}
 
 	/// <summary>
+	/// <para>Used to end the current video queue, looping or not, and stop its video.</para>
+	/// <para>NOTE: Call this before opening another video directly while a queue is looping,
+	/// otherwise the queue carries on when that video finishes.</para>
+	/// </summary>
+	public void StopVideoQueue()
+	{
+		// Unsubscribe first so that stopping the video can't start the next one.
+		FullScreenVideo.OnFinish -= StartVideoQueue;
+		ResetVideoQueue();
+		FullScreenVideo.Stop();
+	}
+
+	/// <summary>
+	/// <para>Forgets the videos still to be played as well as the ones already played.</para>
+	/// </summary>
+	void ResetVideoQueue()
+	{
+		_VideoQueue.Clear();
+		_PlayedVideos.Clear();
+		_VideoQueueRepeating = false;
+	}
+
+	/// <summary>
+	/// <para>Used when the queue has run empty, puts played videos back depending on the loop mode.</para>
+	/// </summary>
+	void RefillVideoQueue()
+	{
+		if (_PlayedVideos.Count == 0)
+			return;
+
+		switch (QueueLoop)
+		{
+			case QueueLoopMode.LastVideo:
+				// Only move the last one, the others stay known in case the mode changes.
+				int last = _PlayedVideos.Count - 1;
+				_VideoQueue.Add(_PlayedVideos[last]);
+				_PlayedVideos.RemoveAt(last);
+				_VideoQueueRepeating = true;
+				break;
+			case QueueLoopMode.WholeQueue:
+				_VideoQueue.AddRange(_PlayedVideos);
+				_PlayedVideos.Clear();
+				_VideoQueueRepeating = true;
+				break;
+			default:
+				ResetVideoQueue();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// <para>Used recursivly to start a queue of videos</para>
 	/// </summary>
 	/// 
 	public void StartVideoQueue(VideoSourceComponent video)
 	{
 		FullScreenVideo.OnFinish -= StartVideoQueue;
+
+		// Nothing left to play, the loop mode decides whether the queue goes on.
+		if (_VideoQueue.Count == 0)
+		{
+			RefillVideoQueue();
+		}
 
 		if (_VideoQueue.Count > 0)
 		{
@@ -142,16 +220,14 @@
 			FullScreenVideo.Stop();
 			FullScreenVideo.Open(videoID, true, false);
 
-            if(videoID == "Seldavik-Splash")
+            // Don't start the music again when the queue is only repeating.
+            if(videoID == "Seldavik-Splash" && !_VideoQueueRepeating)
             {
                 WI_HUD.Instance.FrontendMusic.Play();
             }
 
-			//Used to loop the last video over and over.
-			if (_VideoQueueLoop == true)
-			{
-				_VideoQueue.Insert(0, videoID);
-			}
+			//Remember the video so that the loop mode can bring it back.
+			_PlayedVideos.Add(videoID);
 		}
 	}
 }
